Window positions are restored exactly as they were saved, even when they no longer fall on any connected screen. After a monitor is unplugged or the resolution drops, the main window or the report window can open where nobody can see or drag it. At startup, a saved placement whose title bar is out of reach should be brought back onto the desktop, with its size reduced if it exceeds the desktop, and the corrected values should be stored. Placements that are still reachable, including ones slightly over an edge, must stay as they are.

The view model sits directly on the settings store, so whatever position was last saved is what the window bindings receive next time. The constructor already accepts that not everything saved is worth restoring: it turns a stored Minimized state into Normal and writes that back. It does nothing similar for the coordinates, and those can be just as unhelpful.

The cause is that a saved position only makes sense relative to the screens that were present when it was saved. A laptop undocked from a second monitor, or a session opened at a lower resolution, keeps the old numbers but no longer has the area they point to. Nothing in the constructor compares the two, so a window can come up entirely outside the desktop while the program appears to be running without one.

Take a desktop that is now a single 1920 by 1080 area starting at the origin, and a main window saved at left 2400, top 200, width 1200, height 800. Today the constructor only looks at the window state, so left stays 2400 and the window begins 480 units past the right edge. With the new check, the visible width comes out as 1920 minus 2400, which is minus 480, so the placement counts as unreachable. Left becomes 720, which is 1920 minus 1200, while top stays 200 because 200 is below the limit of 280.

The constructor is the natural home for this. It is where the Minimized correction lives, it runs before anyone can read a value from this object, and it already writes to the store rather than holding a private correction. ConfigSettingsViewModel receives this view model through its own constructor and exposes it as WindowStates, so the corrected numbers are in place before that consumer can hand them on. The constructor signature does not need to change.

I could put the correction in the getters or setters instead, but that would be worse. A setter that adjusted incoming values would fight the user while a window is being dragged partly over an edge, and a getter that returned something other than the stored value would break the simple pairing between property and store that the header describes. A one-time correction leaves the bindings exactly as direct as they are now.

The harder question is what counts as lost. Requiring the whole window to be inside the desktop would be too strict, since people deliberately park windows partly over an edge, and moving those on each start would be a nuisance. What matters is whether the user can still grab the window, so I judge the title bar: it must show at least 100 units of width and 20 units of height out of an assumed 32. A window narrower than 100 units only has to show its full width, otherwise a small one could never pass.

That slack also protects placements just above or left of the edge. A window stored at left minus 8, top minus 8 and width 1936 shows 1920 units of width and 24 units of title bar on the same desktop, so it passes and nothing is written. An unfilled placement of all zeros on that desktop passes too: its visible width is zero and the required width is the smaller of zero and 100, also zero. I want that case to hold, because the store probably starts from plain defaults for someone who has never moved a window.

When a placement does fail, I bring the whole window in rather than nudging it until the minimum shows. Each coordinate moves to the nearest spot where the window fits, and if it cannot fit, the near edge of the desktop wins so that the title bar stays visible. Before that, the size is capped at the desktop size. A window of 2500 by 1300 saved at left minus 2600 and top 0 therefore becomes 1920 by 1080 at the origin. An oversized window whose title bar is still reachable keeps its size, because it can still be handled.

For the desktop itself I use the virtual screen values from SystemParameters. They come from the same System.Windows namespace that supplies WindowState here, so no extra library is needed, and they use the same device-independent units as WPF window coordinates. They also cover desktops with a monitor to the left of or above the primary one, where valid coordinates are negative. A simple rule such as rejecting negative positions would wrongly move windows on such a setup, so the comparison has to use the desktop's real start and end.

This has one limit I accept. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights there can be a corner inside the rectangle that no screen covers, and a window saved there is still treated as reachable. Checking individual monitors would need Windows Forms or native calls, which is a large dependency for a rare layout. The usual case, a monitor that has gone away and taken its part of the rectangle with it, is handled.

The values are integers while the desktop measurements are doubles, and with display scaling those can be fractional. Casting truncates toward zero. The primary screen starts at the origin, so the desktop's start is zero or negative, and truncating a corrected coordinate moves it inward rather than out. The sum of position and length is done in double, so an extreme stored value cannot overflow and pass the check by accident.

The main window and the report window each have their own stored fields, so both need the correction, and both should follow the same rule. I keep the reachability test and the coordinate calculation shared, with a short method per window that reads and writes its four fields. The report window is checked at construction as well, so a monitor removed later in the same session is only picked up the next time this object is built. That matches how the Minimized correction already works.

Some comments would become wrong or incomplete if I left them. The header says the constructor adjusts the stored state once, which no longer covers everything it does, so it needs to mention placement. The remark on the report window properties says they follow the main window pattern, and it should say that this includes the startup correction. A note on MainWindowLeft helps too, because a maintainer may otherwise wonder why the value differs from the one saved earlier.

Tests should build the view model over a fake settings store and derive their inputs from the current virtual screen values, not from a fixed resolution. A position well beyond the right edge should end with the window's right side within the desktop, and the store should hold that value. A position slightly over an edge should come through unchanged, an oversized unreachable window should be capped, and the report window should get the same checks with the main window's fields left alone. The Minimized case should still end as Normal, since its block is untouched.

@@ -2,9 +2,10 @@
  * Binds the main window's and report window's size and position, and the main window state, to
  * IWindowStatesSettings, so values written through bindings land directly in the settings store.
  * Each setter writes only when the value differs and then raises PropertyChanged under a literal
- * property name. The constructor adjusts the stored state once, so a saved minimized state is not
- * carried into the next session.
+ * property name. The constructor adjusts the stored values once, so neither a saved minimized state
+ * nor a saved placement outside the current desktop is carried into the next session.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Soltenor.Core.Mvvm;
@@ -15,6 +16,12 @@
     [Export]
     public class WindowStatesSettingsViewModel : ViewModelBase
     {
+        // A window counts as reachable while enough of its title bar is on the desktop to drag it.
+        // All values are device-independent units, like the stored ones.
+        private const int TitleBarHeight = 32;
+        private const int MinimumVisibleWidth = 100;
+        private const int MinimumVisibleHeight = 20;
+
         private readonly IWindowStatesSettings _settings;
 
         [ImportingConstructor]
@@ -29,6 +36,17 @@
                 // written back to the store rather than just held here.
                 _settings.WindowsState = WindowState.Normal;
             }
+
+            // The desktop may have shrunk since the placements were saved, for example because a
+            // monitor was removed. The virtual screen spans all monitors and can start below zero.
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            BringMainWindowIntoView(screen);
+            BringReportWindowIntoView(screen);
         }
 
         /// <summary>
@@ -67,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored placement is corrected once in the constructor if the window would be out of
+        /// reach. Values set later are stored as they are, even if they lie outside the desktop.
+        /// </summary>
         public int MainWindowLeft
         {
             get
@@ -121,7 +143,8 @@
 
         /// <summary>
         /// The report window properties follow the same pattern as the main window ones, each
-        /// backed by its own stored field.
+        /// backed by its own stored field. That includes the correction of an unreachable placement
+        /// in the constructor.
         /// </summary>
         public int ReportWindowWidth
         {
@@ -186,5 +209,55 @@
                 }
             }
         }
+
+        private void BringMainWindowIntoView(Rect screen)
+        {
+            if (IsReachable(_settings.MainWindowLeft, _settings.MainWindowTop, _settings.MainWindowWidth, screen))
+            {
+                return;
+            }
+
+            // The size comes first, because the position depends on it
+            _settings.MainWindowWidth = (int)Math.Min(_settings.MainWindowWidth, screen.Width);
+            _settings.MainWindowHeight = (int)Math.Min(_settings.MainWindowHeight, screen.Height);
+            _settings.MainWindowLeft = FitPosition(_settings.MainWindowLeft, _settings.MainWindowWidth, screen.Left, screen.Right);
+            _settings.MainWindowTop = FitPosition(_settings.MainWindowTop, _settings.MainWindowHeight, screen.Top, screen.Bottom);
+        }
+
+        private void BringReportWindowIntoView(Rect screen)
+        {
+            if (IsReachable(_settings.ReportWindowLeft, _settings.ReportWindowTop, _settings.ReportWindowWidth, screen))
+            {
+                return;
+            }
+
+            // The size comes first, because the position depends on it
+            _settings.ReportWindowWidth = (int)Math.Min(_settings.ReportWindowWidth, screen.Width);
+            _settings.ReportWindowHeight = (int)Math.Min(_settings.ReportWindowHeight, screen.Height);
+            _settings.ReportWindowLeft = FitPosition(_settings.ReportWindowLeft, _settings.ReportWindowWidth, screen.Left, screen.Right);
+            _settings.ReportWindowTop = FitPosition(_settings.ReportWindowTop, _settings.ReportWindowHeight, screen.Top, screen.Bottom);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on the desktop. A window narrower than the
+        /// minimum only has to show its full width.
+        /// </summary>
+        private static bool IsReachable(int left, int top, int width, Rect screen)
+        {
+            double visibleWidth = Math.Min((double)left + width, screen.Right) - Math.Max(left, screen.Left);
+            double visibleHeight = Math.Min((double)top + TitleBarHeight, screen.Bottom) - Math.Max(top, screen.Top);
+
+            return visibleWidth >= Math.Min(width, MinimumVisibleWidth)
+                && visibleHeight >= MinimumVisibleHeight;
+        }
+
+        /// <summary>
+        /// Returns the nearest position at which the given length fits between start and end. If it
+        /// does not fit, start wins, so the title bar stays visible.
+        /// </summary>
+        private static int FitPosition(int position, int length, double start, double end)
+        {
+            return (int)Math.Max(start, Math.Min(position, end - length));
+        }
     }
 }
